The role creation confirm window is harder to follow than its small job deserves. The flag that guards against a second create request reads backwards, the confirm button's logic sits in nested branches behind a pass-through handler, one boolean switches a single method between attaching and detaching the same three handlers, and the same lookups are spelled out again and again. Please simplify it so that each path reads straight through and nothing is repeated needlessly. The labels, requests, their order and the resend rule after a failure must all stay as they are.

This window does three things: it shows the chosen gender, career and voice bag, it submits the role when the user confirms, and it listens to the user manager's events while it is shown. None of that is complicated, yet the code makes a reader work for it. I want to simplify the structure without altering anything the user or the server would notice, so each step has to be checked against what the present lines do.

The worst offender is needCommit. It starts as true, goes false when a create request is sent, and returns to true on failure. The name suggests that something needs committing, while its comment says that it blocks a second request while one is pending. So the comment describes the false state and the name describes the true one. The guard, if (!needCommit) return, has to be turned around in the head before it makes sense.

I replace it with createRequested, which starts at its default of false, becomes true when the request is sent and is cleared on failure. I considered a name built on the word pending, but that would be wrong after a success: the success handler does not touch the flag, so it stays set even though nothing is outstanding. A name that says a request was sent holds in both situations, and the comment can say plainly that only the failure event clears it.

Next is the confirm path. OnConfirm does nothing but call CreateRoleAndLogin, and that method's name promises both steps although it performs one or the other: login when HasRole() is true, a create request otherwise. The login after a creation actually happens in OnRoleCreateSuccess. I put the decision into OnConfirm itself, with an early return for the user who already has a role, and leave a small method, RequestRoleCreate, whose only job is to build and send the request.

I could fold the request into OnConfirm too and have no second method. I prefer the split because the create call has seven arguments, six of them drawn from the model's data, and they would bury the short decision above them. With the split, OnConfirm reads as three facts: log in if there is a role, do nothing if a request was already sent, otherwise send one.

Order matters here. Today needCommit is set to false before GetModelData() is called and before CommitRoleCreate runs. If the manager were to raise the failure event synchronously from inside that call, the handler would reset the flag afterwards, and the user could try again. I therefore set createRequested before calling RequestRoleCreate. Setting it after the call would overwrite such a reset and leave the button dead.

Take a user without a role who presses Confirm twice. At present the first press finds needCommit true, sets it to false and sends the request; the second press finds false and returns. After a failure it is true again and a third press sends. With the new flag the first press finds createRequested false, sets it to true and sends; the second finds true and returns; a failure sets it to false and the third press sends. The requests are the same at each press.

For a user who already has a role, the flag must play no part. Today the HasRole() branch calls CommitRoleLogin() without looking at needCommit, so repeated presses each ask for login. The new early return sits ahead of the createRequested check, which keeps that behaviour, including the case where a creation has succeeded and the flag is still set. Putting the flag check first would look just as tidy and would wrongly swallow those presses.

MessengerOperator(bool addOrRemove) is the second awkward piece. Its callers pass a literal true or false, which says nothing at the call site, and the parameter name leaves open which value means which, so a comment has to explain it. The method is really two bodies joined by an if. I split it into SubscribeUserEvents and UnsubscribeUserEvents, called from OnShow and OnHide at the same points, before the base calls.

A table or loop over the handlers would remove the mirrored lists, but C# has no simple way to pass the events themselves around, and the three handlers have different signatures. Two short lists side by side are easier to verify. I also keep OnRoleLoginSuccess attached although its body is empty: whether it is a placeholder for coming work is a separate question, and this task does not need an answer to it.

Bean<UserMan>.Instance is written eleven times across the confirm path, the success handler and the subscriptions. A private property, Users, gives it one spelling. I make it a property and not a field captured at start-up, because a field would fix the instance at one moment, whereas the property resolves it at every use exactly as the present expressions do. That leaves no new question about initialization order.

In OnRefresh the model's data is fetched three times, and the gender branch repeats a whole SetTextEx(Locale.L(...)) call to vary one key. I fetch the data once into a local and select the key with a conditional expression. With GENDERTYPE_MALE both forms look up rolecareer_gender_male; with any other value both look up rolecareer_gender_female. The rule that everything not male gets the female label stays in the comment. GetModelData() is probably a plain accessor, which still has to be checked, since it now runs once per refresh.

Outside this window little can be affected. GUICreateRoleNavigator builds a GUICreateRoleConfirm.Cmd with an object initializer as one of its step commands, and nothing about that type needs to move. Everything I rename or split is private: the flag, the confirm helper and the subscription method. The flag is a private field without a serialization attribute, so saved window layouts should not depend on its name either.

A test should pin the confirm sequences down: one create request for two presses, another after a failure, and a login request on every press once a role exists. It should check that the seven create arguments keep their order, starting with the empty string and ending with voicebagIndex. It should also show and hide the window twice and confirm that each event reaches its handler once while shown and not at all while hidden, since a mismatch between the two subscription lists is the mistake that splitting them could introduce.

@@ -20,10 +20,12 @@
         public Collider btnCancel;
 
         /// <summary>
-        /// Blocks a second create request while one is pending. Only the failure event sets it back
-        /// to true.
+        /// Set once a create request is sent, so that Confirm does not send a second one. Only the
+        /// failure event clears it.
         /// </summary>
-        private bool needCommit = true;
+        private bool createRequested;
+
+        private static UserMan Users { get { return Bean<UserMan>.Instance; } }
 
         private Cmd Command { get { return GetCmd<Cmd>(); } }
 
@@ -39,39 +41,44 @@
             // Command.model must be set before showing, because OnShow and OnRefresh read it
             // without a check.
             Command.model.NextCameraTrg = CreateRoleModel.CameraTrg.Confirm;
-            MessengerOperator(true);
+            SubscribeUserEvents();
             base.OnShow();
         }
 
 
         protected override void OnHide()
         {
-            MessengerOperator(false);
+            UnsubscribeUserEvents();
             base.OnHide();
         }
 
         protected override void OnRefresh()
         {
+            CreateRoleModel.ModelData data = Command.model.GetModelData();
+
             // Any gender other than male shows the female label.
-            if (Gender.GENDERTYPE_MALE == Command.model.GetModelData().Gender)
-            {
-                gender.SetTextEx(Locale.L("rolecareer_gender_male"));
-            }
-            else
-            {
-                gender.SetTextEx(Locale.L("rolecareer_gender_female"));
-            }
-
-
-            career.SetTextEx(Locale.L(Command.model.GetModelData().ConfCareer.name));
-            character.SetTextEx(Locale.L(Command.model.GetModelData().confVoiceBag.name));
+            bool isMale = Gender.GENDERTYPE_MALE == data.Gender;
+            gender.SetTextEx(Locale.L(isMale ? "rolecareer_gender_male" : "rolecareer_gender_female"));
+            career.SetTextEx(Locale.L(data.ConfCareer.name));
+            character.SetTextEx(Locale.L(data.confVoiceBag.name));
 
             base.OnRefresh();
         }
 
         private void OnConfirm()
         {
-            CreateRoleAndLogin();
+            // When the user already has a role, confirming skips creation and goes straight to
+            // login.
+            if (Users.HasRole())
+            {
+                Users.CommitRoleLogin();
+                return;
+            }
+
+            if (createRequested) return;
+            // Set before sending, so that a failure raised during the call can still clear it.
+            createRequested = true;
+            RequestRoleCreate();
         }
 
         private void OnCancel()
@@ -84,25 +91,13 @@
             });
         }
 
-        private void CreateRoleAndLogin()
+        private void RequestRoleCreate()
         {
-            // When the user already has a role, confirming skips creation and goes straight to
-            // login.
-            if (Bean<UserMan>.Instance.HasRole())
-            {
-                Bean<UserMan>.Instance.CommitRoleLogin();
-            }
-            else
-            {
-                if (!needCommit) return;
-                needCommit = false;
-
-                CreateRoleModel.ModelData data = Command.model.GetModelData();
-                // Sends the career id, gender, hair id, hair color index, face id and voice bag
-                // index taken from ModelData.
-                Bean<UserMan>.Instance.CommitRoleCreate("", data.ConfCareer.id, (int)data.Gender, data.confHair.id, data.hairColorId, data.confFace.id
-                    , data.voicebagIndex);
-            }
+            CreateRoleModel.ModelData data = Command.model.GetModelData();
+            // Sends the career id, gender, hair id, hair color index, face id and voice bag
+            // index taken from ModelData.
+            Users.CommitRoleCreate("", data.ConfCareer.id, (int)data.Gender, data.confHair.id, data.hairColorId, data.confFace.id
+                , data.voicebagIndex);
         }
         #region messenger operations
 
@@ -110,13 +105,13 @@
         private void OnRoleCreateSuccess(long roleid)
         {
             // Marks the role as new before logging in with it.
-            Bean<UserMan>.Instance.isNewRole = true;
-            Bean<UserMan>.Instance.CommitRoleLogin();
+            Users.isNewRole = true;
+            Users.CommitRoleLogin();
         }
 
         private void OnRoleCreateFailed(RejectReason reason)
         {
-            needCommit = true;
+            createRequested = false;
         }
 
         private void OnRoleLoginSuccess(NetRoleData data)
@@ -126,23 +121,23 @@
 
 
         /// <summary>
-        /// True adds the three handlers and false removes them, called from OnShow and OnHide
-        /// respectively.
+        /// Adds the three handlers, called from OnShow.
         /// </summary>
-        private void MessengerOperator(bool addOrRemove)
+        private void SubscribeUserEvents()
         {
-            if (addOrRemove)
-            {
-                Bean<UserMan>.Instance.OnRoleCreateSuccess += this.OnRoleCreateSuccess;
-                Bean<UserMan>.Instance.OnRoleCreateFailed += this.OnRoleCreateFailed;
-                Bean<UserMan>.Instance.OnRoleLoginSuccess += this.OnRoleLoginSuccess;
-            }
-            else
-            {
-                Bean<UserMan>.Instance.OnRoleCreateSuccess -= this.OnRoleCreateSuccess;
-                Bean<UserMan>.Instance.OnRoleCreateFailed -= this.OnRoleCreateFailed;
-                Bean<UserMan>.Instance.OnRoleLoginSuccess -= this.OnRoleLoginSuccess;
-            }
+            Users.OnRoleCreateSuccess += this.OnRoleCreateSuccess;
+            Users.OnRoleCreateFailed += this.OnRoleCreateFailed;
+            Users.OnRoleLoginSuccess += this.OnRoleLoginSuccess;
+        }
+
+        /// <summary>
+        /// Removes the handlers added by SubscribeUserEvents, called from OnHide.
+        /// </summary>
+        private void UnsubscribeUserEvents()
+        {
+            Users.OnRoleCreateSuccess -= this.OnRoleCreateSuccess;
+            Users.OnRoleCreateFailed -= this.OnRoleCreateFailed;
+            Users.OnRoleLoginSuccess -= this.OnRoleLoginSuccess;
         }
         #endregion
 
